The weather queued to follow the current one can be wrong by the time it starts. Its length is taken from the weather playing before it, not from its own entry. It also goes ahead after the season has turned or the player has been defeated by mutants, even if the weather table in force gives it no chance. Each queued weather should last as long as its own entry says. One that can no longer happen should be drawn again, at the season change and at changeover. Weather that is still possible should play as planned.

The module keeps two weathers on the world info: the current one, with a start time and a length in hours, and a queued one with an ID and a length. When the current weather runs out, the queued one is promoted and a fresh one is drawn. Two things can go wrong with the queued weather between draw and promotion, and I want to fix both in one pass because they go through the same code.

The first is the length. Both places that draw a next weather set NextWeatherID from the season's weather_happen, then look up the CSV.weather row with worldInfo.WeatherID and take low_last_time and up_last_time from that row. In first generation the variable is even called currentWeather. At changeover WeatherID has just been overwritten with the promoted weather, so it is again the one playing before the queued one. Every queued length therefore belongs to its predecessor.

Suppose the current weather's row allows 10 to 20 hours and the drawn next weather's row allows 2 to 5. Today NextWeatherContinueTime comes out of the 10 to 20 range, so a short shower inherits the length of a long clear spell. With the row looked up by NextWeatherID, the same draw gives a value from the 2 to 5 range. The very first weather already uses its own row, and that stays.

The second problem is staleness. The queued weather is drawn against the season and infection state of that moment, but it is promoted with no check. The comment at changeover says that weather after infection may only be calm and fine, yet the code below it only fixes the length at 6 hours; the ID is whatever was queued earlier. A season change has the same hole: UpdateSeason moves to the new row and leaves a queue drawn from the old one.

Take a season with normal weights 3000, 5000, 2000 and special weights 10000, 0, 0. A roll of 4000 before the defeat queues entry 1, because 4000 minus 3000 is 1000, which is under 5000. If the player is then defeated with the purifier closed, the present code still makes entry 1 current for 6 hours. Under the new code entry 1 has special weight 0, so the queue is drawn again; any roll from 0 to 9999 is under 10000, entry 0 is picked, and that plays for the 6 hours.

The test for staleness is whether the queued ID appears in the season's weather_happen with a weight above zero in the column currently in force. That one question covers a season change, a defeat and a purifier being opened afterwards, without storing which state the queue was drawn in. Recording that state would mean a new saved field, and I do not want to touch saved data for something the table can answer. The consequence is that a weather possible under both sets of weights keeps its place, even though its odds may differ between them. That seems right: plans change only when they have become impossible.

I considered simply drawing the queue again at every promotion, but then the queue would mean nothing, and anything that shows the upcoming weather, as some panel probably does, would be wrong most of the time. I also considered checking only at changeover. That would be enough for the weather actually played, but after a season change the queue would hold an impossible weather until the current one ended. UpdateSeason already has the new row in hand, so checking there as well costs little.

A defeat or a purifier opening is different, because nothing in this code runs at that moment as far as I know. Those cases are caught at changeover, so the queued ID can stay stale until then. The weather that becomes current is still right, and that is what matters to the player.

The weighted roll is written out three times, and each copy repeats the choice between prop_happen and prop_happen_special. Adding a fourth copy for the redraw, plus a fifth reading of the weights for the check, is how the length mistake came to sit in two places. So the roll, the choice of column and the filling of the queue each get one private helper. The roll returns an index into the season's arrays, or -1 when the weights run out, which keeps an empty result distinct from any weather ID the table might hold.

An empty roll keeps its present meaning. If the weights add up to less than 10000 and the roll lands beyond them, the current code leaves the IDs untouched, and so does the new code. At changeover that means the promoted weather stays in the queue with its old length. A redraw that picks nothing likewise leaves the stale weather in place, since there is no better candidate. In first generation, an empty first roll today makes the second draw look up a row for weather ID 0; with the lookup keyed on the queued weather that no longer happens.

The order at changeover matters. The existing fallback, which repeats the current weather when nothing is queued, has to run first, and the check follows it. That way a repeated weather is also replaced if the season or the infection rules it out. The check must come before WeatherID is assigned, so the season row has to be fetched earlier in that branch. The 6 hour rule while infected still overrides whatever length the queue carries.

As for random numbers, the roll is still 0 to 9999 followed by one draw for the length, so the usual path uses the same calls in the same order. Extra draws happen only when the queued weather can no longer happen. The game entry calls UpdateWeather and the time schedule calls UpdateSeason and UpdateWeather, all without arguments, and those signatures do not move.

Existing saves need no conversion. A game saved under the present rule may hold one queued length taken from the wrong row; it is used once and then every new entry is correct. I would not try to repair it on load, because a stored length does not say which row it came from.

Tests should pin down four things with a small season table. A queued weather whose row has a distinct range must get a length from that range, both at first generation and at changeover. A queued weather with zero special weight must not become current while infected, and must be replaced at once when a new season gives it no weight. A queued weather that still has weight must keep its ID and length. Finally, a roll beyond the total weight must leave the queue exactly as it was.

@@ -4,7 +4,9 @@
  * and parsed back, and durations are compared as hours*3600 or days*86400. InitSeason must
  * therefore set SeasonStartTime before UpdateSeason runs. Weather picks use a weighted roll out of
  * 10000 over the season's table, switching to a special weight column while the player is defeated
- * by mutants and the purifier is not open. Each change re-runs Hero.InitLiftAttrrib and updates
+ * by mutants and the purifier is not open. The queued next weather takes its length from its own
+ * row, and is rolled again at a season change or at changeover if its weight has dropped to zero.
+ * Each change re-runs Hero.InitLiftAttrrib and updates
  * sound and any open panels.
  */
 using UnityEngine;
@@ -51,6 +53,8 @@
 			CSV.season beginseason = CSV.season.Get(worldInfo.SeasonID);
 			worldInfo.SeasonContinueTime = Random.Range(beginseason.include_day_low,beginseason.include_day_up);
 			worldInfo.SeasonStartTime = "" + worldInfo.TheWorldTimeLong;
+			//换季以后，排好的下一个天气可能不属于新季节
+			CheckNextWeather(worldInfo, PlayerData.Me.GetexplorationSchedule (), beginseason);
 			GameHintPanel.Me.InitMarquee(DescFormat.GetDesc(beginseason.season_change_desc));
 			
 			Hero.InitLiftAttrrib();
@@ -74,47 +78,20 @@
 			
 			CSV.season beginseason = CSV.season.Get(worldInfo.SeasonID);
 			
-			// Weighted pick: the roll, 0 to 9999, is reduced by each weight in turn until it falls
-			// under one. E.g. weights 3000, 5000, 2000 and roll 4000 give 4000-3000 = 1000, which
-			// is under 5000, so entry 1 is picked. If the weights run out first, nothing is picked
-			// and the ID stays as it was.
-			int randProbility = Random.Range(0,10000);
-			for(int i=0;i<beginseason.weather_happen.Length;i++){
-				int probability = beginseason.prop_happen[i];
-				if (es.IsDefeatedByMutants && !es.IsOpenPurifier){
-					probability = beginseason.prop_happen_special[i];
-				}
-				if(randProbility < probability){
-					worldInfo.WeatherID = beginseason.weather_happen[i];					
-					
-					CSV.weather beginWeather = CSV.weather.Get(worldInfo.WeatherID);
-					worldInfo.WeatherContinueTime = Random.Range(beginWeather.low_last_time,beginWeather.up_last_time);
-					worldInfo.WeatherStartTime = "" + worldInfo.TheWorldTimeLong;
-					//设置天气音效
-					AudioPanel.Me.SetWeatherAudio(worldInfo.WeatherID);
-					//生成下一个天气
-					break;
-				}else{
-					randProbility -= probability;
-				}
-			}
-			
-			randProbility = Random.Range(0,10000);
-			for(int i=0;i<beginseason.weather_happen.Length;i++){
-				int probability = beginseason.prop_happen[i];
-				if (es.IsDefeatedByMutants && !es.IsOpenPurifier){
-					probability = beginseason.prop_happen_special[i];
-				}
-				if(randProbility < probability) {
-					worldInfo.NextWeatherID = beginseason.weather_happen[i];					
-								
-					CSV.weather currentWeather = CSV.weather.Get(worldInfo.WeatherID);
-					worldInfo.NextWeatherContinueTime = Random.Range(currentWeather.low_last_time,currentWeather.up_last_time);
-					break;
-				}else{
-					randProbility -= probability;
-				}
-			}
+			// If nothing is picked, the ID stays as it was.
+			int index = RollWeatherIndex(es, beginseason);
+			if(index >= 0){
+				worldInfo.WeatherID = beginseason.weather_happen[index];
+				
+				CSV.weather beginWeather = CSV.weather.Get(worldInfo.WeatherID);
+				worldInfo.WeatherContinueTime = Random.Range(beginWeather.low_last_time,beginWeather.up_last_time);
+				worldInfo.WeatherStartTime = "" + worldInfo.TheWorldTimeLong;
+				//设置天气音效
+				AudioPanel.Me.SetWeatherAudio(worldInfo.WeatherID);
+			}
+			
+			//生成下一个天气
+			RollNextWeather(worldInfo, es, beginseason);
 			
 			Hero.InitLiftAttrrib();
 		}
@@ -129,10 +106,15 @@
 				worldInfo.NextWeatherContinueTime = worldInfo.WeatherContinueTime;
 			}
 
+			// The queue may have been rolled before the player was defeated or the purifier was
+			// opened, so it is checked against the weights in force now.
+			CSV.season beginseason = CSV.season.Get(worldInfo.SeasonID);
+			CheckNextWeather(worldInfo, es, beginseason);
+
 			// The queued next weather becomes current, and a new next weather is rolled below.
 			worldInfo.WeatherID = worldInfo.NextWeatherID;
 			//感染以后的天气只能是白天晴好不刮风的天气
-			if (es.IsDefeatedByMutants && !es.IsOpenPurifier){
+			if (IsInfected(es)){
 				// While infected, the new weather lasts a fixed 6 hours whatever duration was
 				// rolled.
 				worldInfo.WeatherContinueTime = 6;
@@ -143,24 +125,7 @@
 			//设置天气音效
 			AudioPanel.Me.SetWeatherAudio(worldInfo.WeatherID);
 			
-			CSV.season beginseason = CSV.season.Get(worldInfo.SeasonID);
-			
-			int randProbility = Random.Range(0,10000);
-			for(int i=0;i<beginseason.weather_happen.Length;i++){
-				int probability = beginseason.prop_happen[i];
-				if (es.IsDefeatedByMutants && !es.IsOpenPurifier){
-					probability = beginseason.prop_happen_special[i];
-				}
-				if(randProbility < probability) {
-					worldInfo.NextWeatherID = beginseason.weather_happen[i];
-								
-					CSV.weather beginWeather = CSV.weather.Get(worldInfo.WeatherID);
-					worldInfo.NextWeatherContinueTime = Random.Range(beginWeather.low_last_time,beginWeather.up_last_time);
-					break;
-				}else{
-					randProbility -= probability;
-				}
-			}
+			RollNextWeather(worldInfo, es, beginseason);
 			
 			Hero.InitLiftAttrrib();
 			if (SceneMapPanel.Me != null) {
@@ -168,6 +133,69 @@
 				SceneMapPanel.Me.InitWidgetList();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// 是否处于感染状态：被变异体击败并且净化器没有开启
+	/// </summary>
+	private static bool IsInfected(ExplorationSchedule es){
+		return es.IsDefeatedByMutants && !es.IsOpenPurifier;
+	}
+	
+	/// <summary>
+	/// 季节表中第index个天气当前生效的权重
+	/// </summary>
+	private static int GetWeatherWeight(ExplorationSchedule es, CSV.season season, int index){
+		if (IsInfected(es)){
+			return season.prop_happen_special[index];
+		}
+		return season.prop_happen[index];
+	}
+	
+	/// <summary>
+	/// 按权重随机一个天气，返回它在季节表中的序号，没有选中返回-1
+	/// </summary>
+	private static int RollWeatherIndex(ExplorationSchedule es, CSV.season season){
+		// Weighted pick: the roll, 0 to 9999, is reduced by each weight in turn until it falls
+		// under one. E.g. weights 3000, 5000, 2000 and roll 4000 give 4000-3000 = 1000, which
+		// is under 5000, so entry 1 is picked. If the weights run out first, nothing is picked.
+		int randProbility = Random.Range(0,10000);
+		for(int i=0;i<season.weather_happen.Length;i++){
+			int probability = GetWeatherWeight(es, season, i);
+			if(randProbility < probability){
+				return i;
+			}
+			randProbility -= probability;
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// 随机下一个天气，持续时间取自下一个天气自己的配置
+	/// </summary>
+	private static void RollNextWeather(WorldBaseInfo worldInfo, ExplorationSchedule es, CSV.season season){
+		int index = RollWeatherIndex(es, season);
+		// Nothing picked: the queue keeps its ID and its duration.
+		if(index < 0){
+			return;
+		}
+		
+		worldInfo.NextWeatherID = season.weather_happen[index];
+		CSV.weather nextWeather = CSV.weather.Get(worldInfo.NextWeatherID);
+		worldInfo.NextWeatherContinueTime = Random.Range(nextWeather.low_last_time,nextWeather.up_last_time);
+	}
+	
+	/// <summary>
+	/// 排好的下一个天气在当前季节和感染状态下不可能发生时，重新随机
+	/// </summary>
+	private static void CheckNextWeather(WorldBaseInfo worldInfo, ExplorationSchedule es, CSV.season season){
+		for(int i=0;i<season.weather_happen.Length;i++){
+			// Any weight above zero means the queued weather can still happen, so it is kept.
+			if(season.weather_happen[i] == worldInfo.NextWeatherID && GetWeatherWeight(es, season, i) > 0){
+				return;
+			}
+		}
+		RollNextWeather(worldInfo, es, season);
 	}
 	
 	/// <summary>
